When a user edits a template row in the offer grid and then cancels the row edit, cell values that were already committed stay changed, and the row keeps its Modified mark. Cancelling a row edit should bring back the Position and TemplateId the row had before, along with its earlier state, so an abandoned edit does not look like a pending change.

OfferTemplate only implements INotifyPropertyChanged, so nothing that edits it as a row can ask it to go back. Once a cell value reaches the object, the end of NotifyPropertyChanged turns an Unchanged record into Modified, and that step has no way back apart from someone assigning ObjectState by hand. Cancelling a row therefore leaves both the new value and the mark. Whatever saves the offer probably picks rows by that state, so an abandoned edit can end up being written.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the namespace INotifyPropertyChanged comes from. WPF collection views call BeginEdit, CancelEdit and EndEdit on items that implement it, so a grid bound in the usual way should need no extra wiring. The alternative is an undo routine in the view model, but that would have to learn when a row edit starts and copy values the record already holds. I remember only Position and TemplateId, since they are the values a user edits, plus the state. Id and OfferId stay out, so a code assignment to either during an open edit is not undone, although the state may still go back to what it was.

Take an Unchanged row with TemplateId 3, where the user commits 4 in the cell and then cancels the row. Today it ends with TemplateId 4 and state Modified. With the snapshot it ends with 3 and Unchanged. If the row is Added before the edit, the promotion never touches it, so cancelling restores the 3 and leaves it Added. The values go back through the properties and not the fields, so the grid should hear about them and redraw.

The state needs more care than the values. BeginEdit can arrive more than once for one row edit, so only the first call may take the snapshot; otherwise a second call would record the half-edited values as the originals. On cancel I look at the state before restoring anything, and put the old one back only if the record is Modified at that moment. A row marked Deleted in the middle of the edit then stays Deleted. A row reset to Unchanged by a save in the middle of the edit becomes Modified when the old values return, which is right because it now differs from what was saved. CancelEdit without an open edit does nothing, and EndEdit simply drops the snapshot.

The view model also assigns Position while numbering rows. If that happens while a row edit is open, cancelling brings back the older number, so it still has to be checked that reordering commits the edit first. Creating rows with an object initializer keeps working, as no constructor is involved. A test should pin down the 3 to 4 example, a repeated BeginEdit, cancelling after EndEdit, and cancelling on Added and Deleted rows.

@@ -11,7 +11,7 @@
 using System.Runtime.CompilerServices;
 
 namespace OfferSystem.Presentations {
-    public class OfferTemplate : INotifyPropertyChanged
+    public class OfferTemplate : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Hidden from generated columns; the state shows only as the icon in ObjectStateImage. New
@@ -175,5 +175,45 @@
                 if (ObjectState == WpfControls.Layout.ObjectState.Unchanged)
                     ObjectState = WpfControls.Layout.ObjectState.Modified;
         }
+
+        bool isEditing;
+        int positionBeforeEdit;
+        int templateIdBeforeEdit;
+        WpfControls.Layout.ObjectState stateBeforeEdit;
+
+        /// <summary>
+        /// Remembers the editable values and the state. Repeated calls during one edit keep the
+        /// first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+            isEditing = true;
+            positionBeforeEdit = Position;
+            templateIdBeforeEdit = TemplateId;
+            stateBeforeEdit = ObjectState;
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit and takes back a Modified mark set since then.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+            isEditing = false;
+            // Read before restoring, because the setters below may promote the record themselves.
+            bool wasModified = ObjectState == WpfControls.Layout.ObjectState.Modified;
+            Position = positionBeforeEdit;
+            TemplateId = templateIdBeforeEdit;
+            if (wasModified)
+                ObjectState = stateBeforeEdit;
+        }
+
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
     }
 }
